The racing tests have one huge test that runs the countdown, lane changes, obstacles, camera and road, crash, best score, replay and pause as a single story. When one assertion fails, every later stage goes unchecked. A failure in the lane changes, for example, says nothing about whether pause still works. Each stage also depends on whatever the stages before it left behind. I want each stage of a race to be its own test, starting from a fresh race, with every existing check kept. I also want to confirm that a repaired car drives at its normal speed again.

The test RaceDodgeCrashBestScoreReplayPauseAndResume is one long script. It builds the scene and waits out the dialog and the countdown. It steers to both road edges and checks x and the distance. It dodges for 4 s and checks that the first obstacle is gone, that three obstacles remain and that the camera and road follow the car. It then drives into obstacles, checks the score text, the stored best and the badge, clicks Free and Repair, checks the reset and the new countdown, and finally pauses twice and resumes. Everything runs in sequence on shared locals: game, ui, car, d and pop.

This has a real cost. xUnit stops a test at the first failed assertion. If the lane assertion on -1.65 breaks, the crash, the best score, the replay and the pause are never exercised, and the report shows one red test whose name lists seven features. The stages are also coupled in ways nobody chose. The pause checks only run after a full crash-and-repair cycle, so a bug in repair shows up as a pause failure. Splitting the test gives each feature its own pass or fail and its own starting state.

Every new test needs the same opening: build the scene, check the dialog starts inactive, run 11 s, check the dialog is destroyed and the game is not yet running, run 1 s, and check the game runs. I move this into a helper, StartRace. It keeps the existing comment about the dialog going within 11 s while the race starts between 11 and 12 s, so each test still pins the countdown timing instead of trusting it. That repetition costs about 12 simulated seconds per test, which is acceptable for tests that already simulate that much.

The second shared step is the crash. Driving with dodge false for up to 10 s, asserting that isRunning is false and fetching the RacingGameOverPop from the UI controller is needed by both the crash test and the replay test. That becomes Crash, which returns the pop-up. The comment saying that aiming at obstacles ends the run stays with the crash test, where the score is compared.

The first new test, LanesObstaclesCameraAndRoadFollowTheCar, keeps the lane and obstacle parts together rather than splitting them further. The obstacle checks depend on how far the car has travelled. The first obstacle is picked after the 1.4 s of lane changes and must be gone 4 s of dodging later. Three obstacles must remain, none more than 5 below the car. If the lane changes moved to a separate test, the dodging would start 1.4 s earlier on the road. Whether the lowest obstacle is already behind the car and destroyed after only 4 s would then be a new assumption. Keeping the two together preserves the exact travel the current assertions were written for. Only the declarations of game and car stay in this test, because ui is no longer used there.

CrashShowsTheScoreAndSavesTheBest sets "content" to 1 before StartRace, as the old test did. That is what makes the free button lose its "Ad" child, and the test still asserts a child count of 0 after 2.5 s. I rewrite the old comment about "content" so it refers to the check below in the same test rather than "later". With a fresh race the car crashes after less travel than before, so the score value differs. The assertions compute score from moveDistance with FloorToInt, however, so "Score: " + score + "m" and the stored Racing_score still match whatever distance it was. PlayerPrefs presumably start empty for each test, as GameOverSavesOnlyANewBest already relies on when it sets its own best. So any score above zero is a new record and the badge alpha should still be 1.

FreeThenRepairReplaysWithTheCountdown also sets "content" to 1. LockedFreeReplayNeedsARewardedAd leaves it unset and shows that Free then needs a ready rewarded ad. So the replay test probably needs the unlocked path to reach Repair without an ad. After Crash it waits the same 2.5 s the old test waited before clicking, then clicks Free and Repair. It keeps every assertion: the pop-up is destroyed, no Loading exists, distance and x are back to 0, the light bar is active, the game is still stopped after 3.5 s and runs 1 s later.

This is where I add one new check. The old test showed that moveDistance restarts at 0, but not that the repaired car drives at its normal speed. The lane section already measures speed: at 3 units per second, 1.4 s gives about 4.2, accepted between 4.1 and 4.5. I apply the same idea after the replay starts. I take d, run 1 s, and expect the difference to lie between 2.9 and 3.3. For example, if the replay started midway through the previous second, d might be about 1.5 and the later reading about 4.5, a difference of 3. A car left with speed 0 after repair would give 0 and fail. A car that doubled its speed would give about 6 and fail. The bounds mirror the lane check's margin of 0.1 below and 0.3 above the expected value.

PopupEventPausesUntilResume starts a fresh race and dispatches "event_popup" twice straight after the start, instead of after a replay. It still asserts that the game stops, that exactly one "PausePopUp(Clone)" exists under the UI controller and that the distance is frozen for 1 s. After Resume is invoked it asserts that the pause pop-up is gone within 1 s, the light bar is active, and the race runs again with a larger distance within 4 more seconds. The only mechanical change is that d is now declared with float here. In the old test it reused the variable from the lane section. The test needs game and ui locals, so it declares them itself.

Another approach would keep the single test and sprinkle more comments or intermediate asserts through it. That does nothing for the cascade: the first failure still hides the rest. Another would keep the scene across tests through a class fixture. That is also wrong, because these tests mutate the scene heavily, and GameTest presumably resets Unity state between tests just as the existing theories already rely on.

A few edge cases matter. Drive stops early when isRunning turns false, so Crash may finish well before 10 s. The assertion that the game is not running catches the case where no crash happens at all. GameOverSavesOnlyANewBest and LockedFreeReplayNeedsARewardedAd are unchanged. Scene, Go, Drive, FinishPop, m_page, m_car and m_lane keep their names and behaviour, so nothing else that may use this class notices. The class header comment gains a sentence about the two helpers and the per-stage tests, so it stays accurate about how the file is organised.

The finished set pins down the following. The countdown timing is checked at the start of every race test. Lanes are clamped at ±1.65 and the car covers about 4.2 in 1.4 s. Passed obstacles are removed, and the camera and road keep their 2 and 3 unit offsets along with the texture scroll. The crash score is saved as a new best with the badge shown. Repair resets the car, restarts the countdown and restores the car's speed. Repeated pop-up events open a single pause that freezes the car until Resume.

@@ -5,6 +5,8 @@
  * three countdown lights and the score text, and adds the following camera and the scrolling road.
  * Go and Drive steer through m_lane, which only counts the Left and Right calls made here; it
  * starts at 1, the middle of lanes 0 to 2.
+ * StartRace builds the scene and waits out the opening dialog and the countdown, and Crash aims
+ * at obstacles until the run ends; each stage of a race has its own test built on them.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,23 +106,38 @@
         }
     }
 
-    [Fact]
-    public void RaceDodgeCrashBestScoreReplayPauseAndResume()
-    {
-        // With "content" set, the free button's "Ad" child is removed, as checked later;
-        // GameOverSavesOnlyANewBest leaves it unset and keeps the child.
-        PlayerPrefs.SetInt("content", 1);
+    /// <summary>
+    /// Builds the scene and waits out the opening dialog and the countdown, checking that the race
+    /// starts neither too early nor too late.
+    /// </summary>
+    void StartRace()
+    {
         Scene();
-        RacingGameController game = m_page.gameController;
-        RacingUIController ui = m_page.uiController;
-        Transform car = m_car.transform;
         Assert.False(m_page.dialogController.gameObject.activeSelf);
         // The dialog is destroyed within 11 s, but the race only starts between 11 and 12 s.
         Run(11f);
         Assert.False(m_page.dialogController);
-        Assert.False(game.isRunning);
-        Run(1f);
-        Assert.True(game.isRunning);
+        Assert.False(m_page.gameController.isRunning);
+        Run(1f);
+        Assert.True(m_page.gameController.isRunning);
+    }
+
+    /// <summary>
+    /// Aims at obstacles until the run ends and returns the game-over pop-up that it shows.
+    /// </summary>
+    RacingGameOverPop Crash()
+    {
+        Drive(10f, false);
+        Assert.False(m_page.gameController.isRunning);
+        return m_page.uiController.GetComponentInChildren<RacingGameOverPop>();
+    }
+
+    [Fact]
+    public void LanesObstaclesCameraAndRoadFollowTheCar()
+    {
+        StartRace();
+        RacingGameController game = m_page.gameController;
+        Transform car = m_car.transform;
 
         float d = m_car.moveDistance;
         // Go(0) turns left once. The extra Left at lane 0 and the extra Right at lane 2 must not
@@ -152,18 +169,37 @@
         Assert.Equal(car.position.y + 3, road.position.y, 0.001f);
         // The road texture scrolls by 0.085 per unit of the car's height, wrapped into 0 to 1.
         Assert.Equal(car.position.y * 0.085f % 1, road.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").y, 0.001f);
-
+    }
+
+    [Fact]
+    public void CrashShowsTheScoreAndSavesTheBest()
+    {
+        // With "content" set, the free button's "Ad" child is removed, as checked below;
+        // GameOverSavesOnlyANewBest leaves it unset and keeps the child.
+        PlayerPrefs.SetInt("content", 1);
+        StartRace();
         // Aiming at obstacles ends the run, and the score shown is the distance rounded down.
-        Drive(10f, false);
-        Assert.False(game.isRunning);
+        RacingGameOverPop pop = Crash();
         int score = Mathf.FloorToInt(m_car.moveDistance);
-        RacingGameOverPop pop = ui.GetComponentInChildren<RacingGameOverPop>();
         Assert.Equal("Score: " + score + "m", pop.text.GetComponentInChildren<Text>().text);
         // After 2.5 s the score is stored as the best and the new-record badge is fully opaque.
         Run(2.5f);
         Assert.Equal(score, PlayerPrefs.GetInt("Racing_score"));
         Assert.Equal(1f, pop.newRecord.GetComponent<Image>().color.a, 0.01f);
         Assert.Equal(0, pop.btnFree.childCount);
+    }
+
+    [Fact]
+    public void FreeThenRepairReplaysWithTheCountdown()
+    {
+        // "content" unlocks the free replay, so Free needs no rewarded ad here.
+        PlayerPrefs.SetInt("content", 1);
+        StartRace();
+        RacingGameController game = m_page.gameController;
+        RacingUIController ui = m_page.uiController;
+        Transform car = m_car.transform;
+        RacingGameOverPop pop = Crash();
+        Run(2.5f);
 
         pop.OnFreeClick();
         // Free then Repair closes the pop-up without loading a scene. Distance and x are reset,
@@ -180,6 +216,18 @@
         Assert.False(game.isRunning);
         Run(1f);
         Assert.True(game.isRunning);
+        // The repaired car keeps its speed of 3, so one more second adds about 3.
+        float d = m_car.moveDistance;
+        Run(1f);
+        Assert.InRange(m_car.moveDistance - d, 2.9f, 3.3f);
+    }
+
+    [Fact]
+    public void PopupEventPausesUntilResume()
+    {
+        StartRace();
+        RacingGameController game = m_page.gameController;
+        RacingUIController ui = m_page.uiController;
 
         Messenger.DispatchEvent("event_popup");
         // Two pop-up events must pause the game with only one PausePopUp, and the distance stays
@@ -188,7 +236,7 @@
         Assert.False(game.isRunning);
         Transform[] pauses = ui.GetComponentsInChildren<Transform>().Where(t => t.name == "PausePopUp(Clone)").ToArray();
         Assert.Single(pauses);
-        d = m_car.moveDistance;
+        float d = m_car.moveDistance;
         Run(1f);
         Assert.Equal(d, m_car.moveDistance);
         // Resume destroys the pause pop-up and restarts the countdown, so the race runs again
